The rule tests only cover half of several rules they claim to pin. The band test checks the block count but never which level the saved blocks are tagged with. The reuse test checks that level 4 gets new blocks, but not that they are shown or then kept. Only the harmless bullet outside the dash lines is tested, never one inside them. The star rule is checked only for a count that must not drop, never for one that must rise. A job could break any of these halves unnoticed, so each rule needs its other half.

The file pins the rules the jobs rest on, and several of them are tested from one side only. The band theory reads "hitup_obsdata" and counts its ':'-separated pieces. It never checks the prefix, even though the reuse test shows the data begins with the level and a semicolon, as in "3;a,h:...". The reuse test loads level 3 twice and checks the data and the shown block's hitpoints. Then it sets "hitup_levelno" to 4, reloads, and only asserts that the data now starts with "4;". The bullet test holds a block at y 7, outside level 2's dash lines, and checks that the hitpoints stay. The star test checks that a stored 10 is not lowered to a shown 4. Each of these leaves the opposite case open.

For the band theory, I plan to read the data once into a local and assert that it starts with the level number followed by ';' before counting blocks. Take the first row, level 1. The data must start with "1;" and still split into 3 pieces on ':'. For level 100 it must start with "100;" and split into 10. This adds a check to every row without touching the expected masses, gravities, dash-line heights or block counts.

For reuse, "made anew" should mean more than a changed prefix. The blocks for level 4 should be the ones on screen, and they should be reused on the next load just as level 3's were. After the level 4 load I keep the data in a local and assert the "4;" prefix as before. I then compare the first block's hitpoints with Label (Block ()), splitting the same way the existing comment explains. Finally I load the scene once more and assert the data is unchanged. So "4;x,7:..." must show "7" and must survive a second load character for character. Today only the "4;" prefix is pinned.

The bullet rule needs its inside half. The burst test already holds a level 2 block at y 0 and bursts it with power 1000, so y 0 lies between level 2's dash lines. That is the natural spot for the contrast. The new test plays level 2, reads the hitpoints as an integer, holds the block at 0, 0, shoots lane 0 and runs 20 frames, just like the outside test. It does not set the power, so the shot comes at the default. A single default shot might either lower the hitpoints or burst a block that had few. The assertion therefore accepts a block that is no longer active, or one whose label is below the starting value. With a starting label of "6", a remaining "5" passes and an unchanged "6" fails.

I assume here that the label holds an integer. That is probably so, since the reuse test compares it with the h field of the saved data. The test also parses the label only when the block is still active, so a burst block whose label is stale or empty cannot make it throw.

I thought about extending the outside test instead of adding a new one. But that test already moves on to the walls, and a second Play inside it would reset the scene it depends on. A separate fact keeps each rule's failure readable by name.

For stars, the comment on the existing test says the stored 10 stays "as 4 is lower". That implies a higher shown count should be stored. The new test stores 2, plays level 2, sets the shown text to "3" and calls Ui.SetStarScore. It expects "4" on screen and 4 stored. A second call should take both to "5" and 5. Under the current tests a job that never wrote the count at all would pass. Under the new one it fails at the first stored value. I keep the existing never-lower test as it is, so neither side of the rule loosens.

I also considered adding rows to the band theory for levels between the three bands. I do not know their exact masses or dash heights, and guessing them would pin invented numbers. The prefix check adds strength to the rows already there without that risk.

The header comment lists the rules the file pins. I reword it to name the level tag on the saved blocks, bullets inside as well as outside the dash lines, and a stored star count that is raised by a higher shown count but never lowered. That keeps the list true.

Nothing a caller uses changes. The existing test names, their data rows and their assertions all stay in place. The new tests only call helpers the file already uses: Play, Block, Label, Hold, Shoot, Program.Run, Program.Load and Ui.

@@ -1,7 +1,8 @@
 /*
- * Pins the rules the jobs rely on: level bands for block weight, dash lines and block count, reuse
- * of saved blocks, bullets outside the dash lines, walls, single counting of a burst block, and a
- * stored star count that is never lowered.
+ * Pins the rules the jobs rely on: level bands for block weight, dash lines and block count, the
+ * level the saved blocks are tagged with, reuse of saved blocks, bullets inside and outside the
+ * dash lines, walls, single counting of a burst block, and a stored star count that is raised by
+ * a higher shown count but never lowered.
  */
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -20,7 +21,9 @@
 		Assert.Equal (gravity, PlayerPrefs.GetFloat ("hitup_obsgravity"), 3);
 		Assert.Equal (line1, GameObject.Find ("DashLine1").transform.position.y, 3);
 		Assert.Equal (line2, GameObject.Find ("DashLine2").transform.position.y, 3);
-		Assert.Equal (blocks, PlayerPrefs.GetString ("hitup_obsdata").Split (':').Length);
+		string data = PlayerPrefs.GetString ("hitup_obsdata");
+		Assert.StartsWith (level + ";", data);
+		Assert.Equal (blocks, data.Split (':').Length);
 	}
 
 	[Fact]
@@ -34,7 +37,12 @@
 		Assert.Equal (saved.Split (';') [1].Split (',') [1].Split (':') [0], Label (Block ()));
 		PlayerPrefs.SetInt ("hitup_levelno", 4);
 		Program.Load ("Hitup_MainScene");
-		Assert.StartsWith ("4;", PlayerPrefs.GetString ("hitup_obsdata"));
+		string fresh = PlayerPrefs.GetString ("hitup_obsdata");
+		Assert.StartsWith ("4;", fresh);
+		Assert.Equal (fresh.Split (';') [1].Split (',') [1].Split (':') [0], Label (Block ()));
+		// Loading level 4 once more keeps the blocks just made for it.
+		Program.Load ("Hitup_MainScene");
+		Assert.Equal (fresh, PlayerPrefs.GetString ("hitup_obsdata"));
 	}
 
 	[Fact]
@@ -55,6 +63,20 @@
 		Hold (block, 4.5f, 0);
 		Program.Run (1);
 		Assert.Equal (-5, body.velocity.x);
+	}
+
+	[Fact]
+	public void A_bullet_inside_the_dash_lines_takes_hitpoints () {
+		Play (2);
+		GameObject block = Block ();
+		int hp = int.Parse (Label (block));
+		// At y 0 the block lies between level 2's dash lines, where the burst test also hits it, so
+		// the shot that only knocks a block at y 7 now takes hitpoints, or bursts a block that had
+		// too few.
+		Hold (block, 0, 0);
+		Shoot (0);
+		Program.Run (20);
+		Assert.True (!block.activeSelf || int.Parse (Label (block)) < hp);
 	}
 
 	[Fact]
@@ -82,4 +104,19 @@
 		Assert.Equal ("4", Ui.startxt.text);
 		Assert.Equal (10, PlayerPrefs.GetInt ("hitup_star"));
 	}
+
+	[Fact]
+	public void Collecting_a_star_raises_a_lower_stored_count () {
+		PlayerPrefs.SetInt ("hitup_star", 2);
+		Play (2);
+		// The shown count 3 goes up to 4, which is higher than the stored 2, so it is stored; a
+		// second star then takes both to 5.
+		Ui.startxt.text = "3";
+		Ui.SetStarScore ();
+		Assert.Equal ("4", Ui.startxt.text);
+		Assert.Equal (4, PlayerPrefs.GetInt ("hitup_star"));
+		Ui.SetStarScore ();
+		Assert.Equal ("5", Ui.startxt.text);
+		Assert.Equal (5, PlayerPrefs.GetInt ("hitup_star"));
+	}
 }
